LoadFromSystem always brings in every SMS and every call on the device. On a phone with years of traffic, the contact list fills with people last heard from long ago, and there is no way to ask for recent history only.

Let callers pass a start date as a third argument to LoadFromSystem. Older messages and calls should stay out, including when store notifications arrive later. Drafts, outbox messages and unread inbox messages must always show. HistoryStart should report the date in force, and HasOlderMessages whether any message was left out. The existing two-argument call must keep loading everything.

LoadFromSystem takes a progress bar and a label and nothing else. It clears the list, resets lastUpdatedCall to DateTime.MinValue, loads the messages and then merges the calls. Nothing in that sequence can express "only from this date on", so whoever calls it gets the entire history. The need is for an optional lower bound that the whole class respects.

The obvious place for such a bound is the loop that reads the folders, but a check there would only hold during the load. The handler for modified messages treats a message it does not know as new and inserts it. If an old message were filtered only at load time, any later change to it in the store would bring it back into view, and a contact with it. The bound therefore has to sit where the load and the notifications meet, and that is InsertSMS.

Inside InsertSMS the right moment is immediately after moc is created. At that point moc.DateAndTime is available, and no recipient or sender has been looked at yet. If I return false there, no contact is created for a message that will not be shown, so people whose only traffic is old do not appear as empty entries. A false result already means that the message went into no contact, so the notification handlers should need no new code path.

Age alone is not a good enough rule. A draft or a message in the outbox is unfinished business, and its date may be old or perhaps not meaningful at all before it is sent. An unread inbox message has not been seen, and hiding it would be worse than showing one old line. So the test exempts the outbox and drafts folders completely, and the inbox while sms.Read is false. Everything else is compared by date. I put this in a small private method so that InsertSMS keeps one plain condition.

Calls need the bound too, in two places. AddCallDetails breaks at the first call whose StartTime is no newer than lastUpdatedCall. As the history runs from newest to oldest, a call before the start date can end the loop in the same way. The break comes before maxCallTime is touched, so an excluded call never moves the marker. ReplenishCallDetails hands earlier calls to a contact created later. Without the bound it would give such a contact exactly the calls that the load left out, so its condition gets the same lower limit.

Take a start date of 1 March at 00:00 and a read inbox message dated 20 February. Under the present lines InsertSMS builds moc and goes straight on to the outgoing or incoming branch, whatever the date. Under the new lines the folder is the inbox, sms.Read is true and 20 February is less than 1 March, so HasOlderMessages becomes true and the method returns false. The same message with sms.Read false is not held back, and the insert proceeds as it does today.

For calls, take one on 5 March and one on 25 February, with lastUpdatedCall freshly reset. Today both pass the first check in AddCallDetails, since both are later than DateTime.MinValue. With the start date, the March call is handled and sets maxCallTime, and the loop breaks at the February one. If a contact is created after that, the present condition in ReplenishCallDetails accepts the February call, because it is at or before lastUpdatedCall. The new condition rejects it, because it is also before 1 March.

The boundary should read the same everywhere. A message or call stamped exactly at the start date stays in: the message test and the loop break both use a strict less-than, and ReplenishCallDetails uses greater-or-equal. The comparison is on plain DateTime values with no time zone conversion. The caller should pass local device time, which is probably what the message and call properties carry, and the comment on the new overload says so.

I considered a settable property that the caller fills in before loading. It would leave a window in which the property already says one thing while the list still holds what an earlier load produced, and notifications in between would follow the new value. Passing the date to LoadFromSystem ties it to the moment the list is rebuilt. HistoryStart is therefore read-only and always describes the load that is in force.

The two-argument form has to remain, because the main form calls it with only the progress bar and label. It now forwards DateTime.MinValue, which means no limit. With that value the message test returns false before it looks at anything else, and no call time can be less than DateTime.MinValue, so both call conditions reduce to what they are now. Calling the short form after a limited load also lifts the limit, which is what a caller would expect from "load everything".

A shortened list can be mistaken for a complete one, so a screen needs some way to tell the user that more exists. HasOlderMessages answers that with a flag, reset at each load and set whenever a message is held back. I prefer it to a count: a hidden message that is later deleted from the store is not in the collection, so a count could not follow it reliably. The flag can go stale in the same situation, but only until the next load, and its comment states that.

Two effects on notifications deserve a mention. An old unread message that is shown and then read is a known message, so it is updated in place and stays until the next load. If it is moved after being read, the move takes it out and the reinsert declines it, so it leaves the view, as the next load would have arranged anyway. The comments on the move and modify handlers describe when a message is inserted, and both need the extra condition to stay true.

A message travelling from drafts through the outbox to the sent folder loses its exemption at the last step. I expect its date to be the sending time by then, which keeps it inside any sensible range, but that still has to be checked on a device with an old draft. The new field is per instance, unlike the static lastUpdatedCall, since the range belongs to the list that was loaded. The progress bar may also stop short when the call loop ends early; the closing steps of the load probably complete it.

Tests should pin down that the two-argument load still brings in everything and leaves HasOlderMessages false. With a start date, they should cover a read inbox message just before it, one exactly on it, an old unread one, an old draft and an old outbox message. They should then modify a hidden message and confirm that it stays hidden, and create a contact after the load to confirm that it receives no call from before the start date.

@@ -49,6 +49,15 @@
         /// loaded yet. Being static, it is shared by all instances.
         /// </summary>
         static DateTime lastUpdatedCall;
+        /// <summary>
+        /// Start of the history shown by this instance, set by LoadFromSystem. DateTime.MinValue
+        /// means there is no limit. An item dated exactly at the start is still shown.
+        /// </summary>
+        DateTime historyStart = DateTime.MinValue;
+        /// <summary>
+        /// Set when a message is left out because of historyStart; reset by every load.
+        /// </summary>
+        bool hasOlderMessages = false;
         // ---- events ---- //
         public static event MOCRemovedHandler MOCRemoved = null;
         public static event MOCInsertedHandler MOCInserted = null;
@@ -109,14 +118,70 @@
             get { return appMessFoldersMaxs; }
         }
         /// <summary>
+        /// Start date given to the last LoadFromSystem; DateTime.MinValue when the complete history
+        /// was asked for.
+        /// </summary>
+        public DateTime HistoryStart
+        {
+            get { return historyStart; }
+        }
+        /// <summary>
+        /// True when at least one message was left out since the last load because it is older than
+        /// HistoryStart. Deleting such a message from the store does not reset the value; the next
+        /// load does.
+        /// </summary>
+        public bool HasOlderMessages
+        {
+            get { return hasOlderMessages; }
+        }
+        /// <summary>
+        /// Tells whether a message is too old for the loaded history. Drafts and outbox messages
+        /// are unfinished and an unread inbox message has not been seen yet, so these are shown
+        /// whatever their date is.
+        /// </summary>
+        bool IsBeforeHistoryStart(SmsMessage sms, MessageOrCall moc, SysMessFolderType messFolderType)
+        {
+            // no limit
+            if (historyStart == DateTime.MinValue)
+                return false;
+
+            switch (messFolderType)
+            {
+                case SysMessFolderType.OUTBOX:
+                case SysMessFolderType.DRAFTS:
+                    return false;
+                case SysMessFolderType.INBOX:
+                    if (sms.Read == false)
+                        return false;
+                    break;
+            }
+            return moc.DateAndTime < historyStart;
+        }
+        /// <summary>
+        /// Loads the complete history. A start date given to an earlier load is lifted.
+        /// </summary>
+        public void LoadFromSystem(ProgressBar progBar, Label progLabel)
+        {
+            LoadFromSystem(progBar, progLabel, DateTime.MinValue);
+        }
+        /// <summary>
+        /// Loads the history from the given date on. The date stays in force for later
+        /// notifications and calls until the next load.
         /// Order matters: lastUpdatedCall is reset before messages load, so ReplenishCallDetails
         /// does nothing for contacts created during the load and AddCallDetails then merges all
-        /// calls in one pass. Folder maxima and sorting come last because they depend on everything
-        /// loaded.
-        /// </summary>
-        public void LoadFromSystem(ProgressBar progBar, Label progLabel)
+        /// calls of the requested history in one pass. Folder maxima and sorting come last because
+        /// they depend on everything loaded.
+        /// </summary>
+        /// <param name="progBar">Progress bar advanced during the load.</param>
+        /// <param name="progLabel">Label showing the current step.</param>
+        /// <param name="oldestToShow">Local time of the oldest message or call to show;
+        /// DateTime.MinValue for no limit.</param>
+        public void LoadFromSystem(ProgressBar progBar, Label progLabel, DateTime oldestToShow)
         {
             this.Clear();
+            // The limit must be known before the first message goes through InsertSMS.
+            historyStart = oldestToShow;
+            hasOlderMessages = false;
             lastUpdatedCall = DateTime.MinValue;
             LoadMessagesFromSystem(progBar, progLabel);
             progLabel.Text = "calls initializing";
@@ -254,6 +319,15 @@
 
             // Create new moc
             moc = new MessageOrCall(sms, messFolderType);
+
+            // A message older than the loaded history is left out here, before any contact is
+            // created for it. Load and notifications both pass this point, so a later change of
+            // the message does not bring it back.
+            if (IsBeforeHistoryStart(sms, moc, messFolderType))
+            {
+                hasOlderMessages = true;
+                return false;
+            }
 
             // if moc is outgoing
             if (moc.IsOutgoing)
@@ -386,7 +460,9 @@
             // for each call data
             foreach (CallDetails call in callHistory)
             {
-                if (call.StartTime <= lastUpdatedCall)
+                // A call older than historyStart ends the walk as well, since only older ones
+                // follow it. It is not counted in maxCallTime.
+                if ((call.StartTime <= lastUpdatedCall) || (call.StartTime < historyStart))
                     break;
                 // maxCallTime advances even for calls that match no contact, so those calls are
                 // not visited again; contacts created later get them through ReplenishCallDetails.
@@ -439,7 +515,8 @@
         /// Gives a newly created contact the calls AddCallDetails has already passed. It scans the
         /// whole history with no early break, keys each call the same way, and inserts those at or
         /// before lastUpdatedCall whose key matches the contact's name. Newer calls are left for
-        /// the next AddCallDetails.
+        /// the next AddCallDetails, and calls older than historyStart are passed over, so a contact
+        /// created later does not show calls that the load left out.
         /// </summary>
         void ReplenishCallDetails(MyContact myContact)
         {
@@ -450,9 +527,9 @@
             CallHistory callHistory = new CallHistory();
             string number;
 
-            // for each call before lastUpdatedCall
+            // for each call from historyStart up to lastUpdatedCall
             foreach (CallDetails call in callHistory)
-                if (call.StartTime <= lastUpdatedCall)
+                if ((call.StartTime <= lastUpdatedCall) && (call.StartTime >= historyStart))
                 {
                     switch (call.CallerIDType)
                     {
@@ -696,8 +773,8 @@
         /// <summary>
         /// A move is handled as a remove from the old contacts, with MOCRemoved raised, and then a
         /// reinsert under the new folder type. If the new folder is not one of the four tracked
-        /// folders, the message only leaves the view. Maxima and sorting are redone once if either
-        /// step happened.
+        /// folders, or InsertSMS finds the message older than the loaded history, the message only
+        /// leaves the view. Maxima and sorting are redone once if either step happened.
         /// </summary>
         void fnevObjectMovedSMS(Mapi.OBJECT_NOTIFICATION_I obj)
         {
@@ -815,7 +892,9 @@
 
         /// <summary>
         /// A known message is updated in place and MOCUpdated is raised. An unknown message in one
-        /// of the four tracked folders is inserted as new, and MOCInserted is raised.
+        /// of the four tracked folders is inserted as new, and MOCInserted is raised, unless
+        /// InsertSMS leaves it out as older than the loaded history; then nothing happens. An old
+        /// message shown because it was unread stays in view after it is read, until the next load.
         /// </summary>
         void fnevObjectModifiedSMS(Mapi.OBJECT_NOTIFICATION_I obj)
         {
